Rooster changes can be stored without saving, but nothing remembers that they still have to be sent. A caller that holds back several changes cannot send them afterwards, and asking to save a count that was already stored sends nothing, so the server may never learn of it.

Callers should be able to see whether changes are waiting and send them together in one command. They should also be able to mark several troops viewed at once. Any setter asked to save should send what is waiting, even if its own value is unchanged. Loading a profile still discards waiting changes.

Each setter takes an andSave argument that defaults to true. Passing false stores the value in roosterData and goes no further. That is a reasonable way to group changes, but the class keeps no record that the dictionary now differs from what was last sent. Whether the value ever reaches the server depends on some later call happening to send the whole dictionary.

The only method that sends is SaveRoosters, and it is private. A caller that has stored three values with andSave false therefore has no direct way to say it is done. It has to make the last setter call with andSave true and rely on that call sending. RoosterUtils follows this pattern: it stores a count with false, then calls SetRoosterToCurrentTime, which saves whenever it is asked to.

The same pattern fails when the last call is SetRoosterCount or SetTroopViewed. Both put the save inside the branch that runs only when the key is new or the value differs. That check answers whether this call changed anything, while the question that matters for saving is whether anything has changed since the last send. With andSave always true the two questions have the same answer; once one caller passes false, they do not.

Take a rooster whose stored count is 2. SetRoosterCount(rooster, 3, false) puts 3 in the dictionary and sends nothing, as intended. SetRoosterCount(rooster, 3) then finds 3 already there, skips the branch and sends nothing either, although the caller asked for a save. Under the new lines the first call also records that a change is waiting, and the second sends one command and clears that record. A third identical call sends nothing, so the protection against repeated equal writes survives.

The state I need is small: one boolean, exposed as HasUnsavedRoosters with a private setter. I consider a set of changed keys, but SaveRoosters passes the complete dictionary to the command, so a list of keys would never influence what is sent. A flag says exactly what the save decision needs.

Another option is to make SaveRoosters public and leave the rest alone. That lets a caller finish a group, but it sends a command even when nothing has changed, and it leaves the equal-value case above broken. I prefer a public SaveUnsavedRoosters that does nothing unless the flag is set. Callers can then use it freely, for instance when a screen closes, without working out first whether anything happened.

SetRoosterCount and SetTroopViewed carry the same logic today: create the dictionary if it is missing, compare, write. Setting the flag in each setter separately would invite one of them to miss it later. I put these steps in a private StoreRooster that takes the key and the value and raises the flag only on a real difference. Each setter is then left with its own key and its own rule for saving.

SetRoosterToCurrentTime needs care because its rule is deliberately different: it saves whenever andSave is true, even if the second has not advanced. I keep its direct call to SaveRoosters and only route the write through StoreRooster. The existing remark there about milliseconds contradicts the one below it, which says the value is stored in Unix seconds, so I keep only the one about seconds. For the count followed by a time in RoosterUtils, the result is still one command holding both values.

Viewing troops is where grouping is most natural, since a screen can plausibly reveal several at once. With SetTroopViewed alone, each newly viewed troop costs its own command unless the caller juggles andSave. I add SetTroopsViewed, which takes a sequence of ids, stores each one and saves at most once at the end. It has the same optional andSave argument as the other setters, so it can itself be part of a larger group.

Suppose the dictionary already has vt_a at 1 and a caller wants a, b and c marked. Three calls to SetTroopViewed with the default argument send nothing for a, then one command for b and one for c, so two in total. SetTroopsViewed with the same three ids stores vt_b and vt_c and sends one command that contains both. If all three are already at 1 and nothing else is waiting, it sends none, and an empty sequence behaves the same way.

PopulateFromTO replaces the dictionary on every load, so a value that was stored but not sent is gone afterwards. The flag has to be cleared at that point, otherwise a later SaveUnsavedRoosters would send back data that just came from the server. I could instead carry waiting values over into the new dictionary, but then a local value would override a loaded one, and it is not obvious that the local one should win. Discarding them is what happens today, so I keep that and state it in the comment.

The flag is cleared in SaveRoosters after the command has been handed over, so every route that sends also resets it, and an exception on the way leaves the changes marked as waiting. It means that the changes were handed to the command, not that the server confirmed them. TryCreateAndEnqueue may have cases in which it declines to queue; the present code ignores any such outcome, and whether it matters here still has to be checked.

One imprecision remains. If a count goes from 2 to 3 and back to 2 without saving, the flag stays set and the next save sends a dictionary equal to the last one sent. Avoiding that would take a second copy of the dictionary to compare against, which is too much machinery to spare one harmless command. The existing signatures and the keys that are stored do not change, so current calls compile as they are.

Tests should pin the sequence of a held-back count followed by an equal one with saving on: one command, then none on a repeat. They should check that SaveUnsavedRoosters sends once for several held-back changes and not at all when nothing waits, and that a load clears HasUnsavedRoosters. SetTroopsViewed deserves a case with a mix of new and already viewed ids, and SetRoosterToCurrentTime one showing that it still sends when its value has not moved.

@@ -2,7 +2,8 @@
  * Stores per-player integer markers in one string-keyed dictionary. RoosterType names hold counts
  * or times in Unix seconds, and keys with the vt_ prefix flag troops as viewed. PopulateFromTO
  * rebuilds the dictionary from the profile TO, and setters send the whole dictionary through an
- * update-roosters command when asked to save.
+ * update-roosters command when asked to save. Changes stored without saving are tracked, so they
+ * can be sent together later or go out with the next save.
  */
 using com.torvinex.wolf.model;
 using System;
@@ -15,6 +16,11 @@
 
     private Dictionary<string, int> roosterData;
 
+    /// <summary>
+    /// True while roosters have been changed locally but not yet handed to an update command.
+    /// </summary>
+    public bool HasUnsavedRoosters { get; private set; }
+
     public UserRoosterData()
     {
     }
@@ -25,7 +31,9 @@
         base.PopulateFromTO(to);
 
         // The dictionary is replaced on each load, so values set locally but absent from the TO
-        // are dropped.
+        // are dropped. Changes still waiting to be saved are lost with it, so nothing is left to
+        // send afterwards.
+        HasUnsavedRoosters = false;
         roosterData = new Dictionary<string, int>();
 
         if (to.profileExtra != null && to.profileExtra.roosterData != null)
@@ -64,17 +72,41 @@
     private void SaveRoosters()
     {
         comms.UpdateRoostersCommand.TryCreateAndEnqueue(roosterData);
+
+        // The command carries the whole dictionary, so one send covers every waiting change.
+        HasUnsavedRoosters = false;
+    }
+
+    /// <summary>
+    /// Sends all changes that were stored with andSave set to false in a single command. Does
+    /// nothing when no change is waiting.
+    /// </summary>
+    public void SaveUnsavedRoosters()
+    {
+        if (HasUnsavedRoosters)
+            SaveRoosters();
+    }
+
+    // Writes one value and marks it as waiting to be saved. Writing the value a key already has
+    // changes nothing.
+    private void StoreRooster(string key, int value)
+    {
+        if (roosterData == null)
+            roosterData = new Dictionary<string, int>();
+
+        int current;
+        if (roosterData.TryGetValue(key, out current) && current == value)
+            return;
+
+        roosterData[key] = value;
+        HasUnsavedRoosters = true;
     }
 
     public void SetRoosterToCurrentTime(RoosterType rooster, bool andSave = true)
     {
-        // REturns time in Mili-Seconds => unix time stamp
-        if (roosterData == null)
-            roosterData = new Dictionary<string, int>();
-
         // Stored as Unix seconds. Unlike the other setters, this one saves whenever andSave is
-        // true, even if the value is unchanged.
-        roosterData[rooster.ToString()] = DateUtils.DateTimeToUnixMSTimestampSeconds(ServerTime.Instance.GetCurrentTime());
+        // true, even if the value is unchanged and no other change is waiting.
+        StoreRooster(rooster.ToString(), DateUtils.DateTimeToUnixMSTimestampSeconds(ServerTime.Instance.GetCurrentTime()));
 
         if (andSave)
             SaveRoosters();
@@ -98,18 +130,12 @@
 
     public void SetRoosterCount(RoosterType rooster, int count, bool andSave = true)
     {
-        if (roosterData == null)
-            roosterData = new Dictionary<string, int>();
+        StoreRooster(rooster.ToString(), count);
 
-        // Sends only when the key is new or the count differs, so repeated equal writes cause no
-        // command.
-        if (!roosterData.ContainsKey(rooster.ToString()) || roosterData[rooster.ToString()] != count)
-        {
-            roosterData[rooster.ToString()] = count;
-
-            if (andSave)
-                SaveRoosters();
-        }
+        // Sends only when this count or an earlier unsaved change is waiting, so repeated equal
+        // writes cause no command.
+        if (andSave)
+            SaveUnsavedRoosters();
     }
 
     /**
@@ -132,16 +158,23 @@
 
     public void SetTroopViewed(string id, bool andSave = true)
     {
-        if (roosterData == null)
-            roosterData = new Dictionary<string, int>();
+        StoreRooster(TROOP_VIEWED_PREFIX + id, 1);
 
-        var key = TROOP_VIEWED_PREFIX + id;
-        if (!roosterData.ContainsKey(key) || roosterData[key] != 1)
+        if (andSave)
+            SaveUnsavedRoosters();
+    }
+
+    /// <summary>
+    /// Marks several troops as viewed and sends at most one command for all of them.
+    /// </summary>
+    public void SetTroopsViewed(IEnumerable<string> ids, bool andSave = true)
+    {
+        foreach (var id in ids)
         {
-            roosterData[key] = 1;
+            StoreRooster(TROOP_VIEWED_PREFIX + id, 1);
+        }
 
-            if (andSave)
-                SaveRoosters();
-        }
+        if (andSave)
+            SaveUnsavedRoosters();
     }
 }
